When auto-login is ticked and the name and password are filled in, the login dialog submits them the moment it appears. If they are accepted, it closes before the user can touch it, so there is no chance to pick another account or untick auto-login. Please give the user about three seconds first, with the remaining seconds shown in the dialog. Any key or mouse press inside the dialog should stop the automatic login and leave everything as filled in, including the auto-login tick. If nobody steps in, login should proceed as it does today.

The automatic path is a single statement in the Shown handler: if IsAutoLogin is set and UserName and Password are both non-empty, it calls btnLogin.PerformClick(). That runs the click handler synchronously, and the handler's last statement sets DialogResult to OK. Between the form appearing and the check starting, no message from the user gets processed. With accepted details the dialog is therefore something the user sees flash past, not something they can use.

This matters because the auto-login tick box lives in this same dialog. FrmInitData fills IsAutoLogin, UserName and Password from the saved settings and stores IsAutoLogin and UserName again from the dialog afterwards. Once the tick is saved together with a working password, every start probably goes straight through, and the place where the user would switch it off is never usable. The only ways out are a login that fails or a change to the saved settings from somewhere else.

The smallest remedy would be a modifier key held at startup to suppress the automatic click. I reject it because nothing on screen would tell the user about it, and it has to be held at exactly the right moment. Asking a yes or no question first would be visible, but it turns an automatic login into a manual one. A short countdown keeps the unattended case unattended and still leaves a window in which the user can act, at the price of three seconds on each automatic start.

So Shown keeps its condition exactly as it is and starts a countdown in place of the click. A Windows Forms timer fits, since its Tick arrives on the UI thread and can touch the controls and press the button directly. The interval is 1000 milliseconds and the counter starts at 3. A new label shows the remaining seconds and says that a key or a click stops it. It stays empty at all other times, so a dialog without auto-login looks the same as before.

Take UserName "admin", a non-empty password and IsAutoLogin true. Today the click runs inside the Shown event, with no delay at all. With the countdown, the label opens with "3 秒后自动登录，按键或点击可停止", the first tick changes the number to 2, the second to 1, and the third brings the counter to 0, clears the label and performs the click. If the user presses the mouse in the name box while the label says 2, the timer stops, the label empties and no click follows. The typed values and the tick stay as they were.

A name made only of spaces behaves as it does now. UserName trims on read, so "   " comes back as "" and the Shown condition is false: no click happens today, and no countdown will start. The same holds for an empty password or an unticked box.

Catching the keyboard needs some care. KeyPreview with a KeyDown handler looks natural, but Tab, Enter and Esc are normally consumed as dialog keys before KeyDown is raised, and Tab is exactly what a keyboard user presses to reach the tick box. Overriding ProcessCmdKey on the form sees those keys too, because child controls pass command keys up to their parent. The override only stops the countdown and then returns the base result, so each key keeps its usual effect: Enter still presses the login button and Esc still cancels. One consequence is that a lone Alt, as in switching windows with Alt+Tab, also counts as a key press. I accept that, since the worst result is that the user has to press the button.

The mouse needs a different approach, since a child control receives MouseDown itself and the form does not hear of it. I hook the form and then loop over Controls once AddRange has filled it, which also takes in the caption labels. MouseDown is better than Click here because it stops the countdown at the start of the press, so a slow press on a check box cannot be overtaken by the last tick. Dragging the title bar does not stop it, which seems right for someone who is merely moving the window.

The click handler has to stop the countdown as well, before anything else. A message box such as the one for an empty name pumps messages, so a timer still running behind it would keep ticking and could press the button a second time. Mouse and keyboard presses have already stopped it by then, but a click made from code has not, and putting the call at the top covers every route. The tick handler also stops the timer before it calls PerformClick, so the countdown ends even if the button cannot be pressed at that moment.

Closing matters too. Cancel, Esc or the close box can end the dialog while seconds remain, and a dialog shown with ShowDialog is only hidden on close, not disposed. FormClosed therefore stops the countdown. The timer is created without a container, so the form's Disposed event releases it.

The behaviour after a refused login stays as the comment beside Shown describes it: the dialog remains open for a manual retry. The countdown does not begin again, because only Shown starts it and that event is raised once when the form first appears. That comment and the description at the top of the file both need new wording. I also want a remark on IsAutoLogin saying that stopping the countdown does not clear it, since the caller saves that value.

Tests should pin down that nothing is submitted right after Shown with all three values set, that the click comes after roughly three seconds without input, and that a key or mouse press before then prevents it while IsAutoLogin still reads true. Closing during the countdown should produce no later login attempt. A manual login with the tick box clear should show no countdown text. The label is 16 pixels high from 158, so it ends at 174, above the version text at 180; how it sits beside the other controls still has to be checked on screen.

@@ -4,7 +4,8 @@
  * DialogResult.OK. Any other reply, or the message of an exception from the call, is shown as the
  * error and the form stays open. The public properties read and write the controls directly, so
  * the caller fills them before ShowDialog and reads them back after it. When auto-login is ticked
- * and both fields are filled, the click runs as soon as the form is shown.
+ * and both fields are filled, a short countdown starts when the form is shown and the click runs
+ * at its end. Any key or mouse press inside the dialog stops the countdown.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         private readonly Button btnReg = new Button();
         private readonly Label lblVersion = new Label();
         private readonly Label lblCopyRight = new Label();
+        private readonly Label lblAutoLogin = new Label();
+        private readonly System.Windows.Forms.Timer tmrAutoLogin = new System.Windows.Forms.Timer();
+        // Seconds the user has to step in before the automatic login runs.
+        private const int AutoLoginDelay = 3;
+        private int autoLoginLeft;
 
         public string AppVersion { get { return lblVersion.Text; } set { lblVersion.Text = value; } }
         /// <summary>
@@ -36,6 +42,9 @@
         public string UserName { get { return tbxUserName.Text.Trim(); } set { tbxUserName.Text = value; } }
         public string Password { get { return tbxPassword.Text; } set { tbxPassword.Text = value; } }
         public bool IsRememberPassword { get { return chkRemember.Checked; } set { chkRemember.Checked = value; } }
+        /// <summary>
+        /// Stopping the countdown does not clear this; only the caller or the tick box changes it.
+        /// </summary>
         public bool IsAutoLogin { get { return chkAutoLogin.Checked; } set { chkAutoLogin.Checked = value; } }
         /// <summary>
         /// The button shows only when its text is non-empty.
@@ -72,19 +81,34 @@
             btnReg.Enabled = false;
             lblVersion.SetBounds(260, 180, 90, 20);
             lblCopyRight.SetBounds(130, 180, 130, 20);
-            Controls.AddRange(new Control[] { tbxUserName, tbxPassword, chkRemember, chkAutoLogin, btnLogin, btnCancel, btnReg, lblVersion, lblCopyRight });
+            // The label is empty except while the countdown runs.
+            lblAutoLogin.SetBounds(100, 158, 250, 16);
+            tmrAutoLogin.Interval = 1000;
+            tmrAutoLogin.Tick += tmrAutoLogin_Tick;
+            Controls.AddRange(new Control[] { tbxUserName, tbxPassword, chkRemember, chkAutoLogin, btnLogin, btnCancel, btnReg, lblVersion, lblCopyRight, lblAutoLogin });
+            // A mouse press on a child control does not reach the form, so each control is hooked
+            // as well as the form itself.
+            MouseDown += delegate { StopAutoLogin(); };
+            foreach (Control control in Controls)
+                control.MouseDown += delegate { StopAutoLogin(); };
             // Enter runs the same login check as a click on the login button; Esc closes the
             // dialog with Cancel.
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
-            // The check runs on Shown rather than in the constructor, so the caller has time to
-            // set IsAutoLogin, UserName and Password first. A failed auto-login leaves the dialog
-            // open for a manual retry.
-            Shown += delegate { if (IsAutoLogin && UserName != "" && Password != "") btnLogin.PerformClick(); };
+            // The countdown starts on Shown rather than in the constructor, so the caller has time
+            // to set IsAutoLogin, UserName and Password first. A failed auto-login leaves the
+            // dialog open for a manual retry and does not start the countdown again.
+            Shown += delegate { if (IsAutoLogin && UserName != "" && Password != "") StartAutoLogin(); };
+            // A closed modal dialog is only hidden, so the timer has to be stopped here.
+            FormClosed += delegate { StopAutoLogin(); };
+            Disposed += delegate { tmrAutoLogin.Dispose(); };
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Whatever caused the click, the countdown ends here; otherwise it would go on ticking
+            // behind the message boxes below.
+            StopAutoLogin();
             // The server is not asked when the name is blank.
             if (UserName == "")
             {
@@ -113,5 +137,46 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void StartAutoLogin()
+        {
+            autoLoginLeft = AutoLoginDelay;
+            ShowAutoLoginLeft();
+            tmrAutoLogin.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown without logging in; harmless when none is running.
+        /// </summary>
+        private void StopAutoLogin()
+        {
+            tmrAutoLogin.Stop();
+            lblAutoLogin.Text = "";
+        }
+
+        private void ShowAutoLoginLeft()
+        {
+            lblAutoLogin.Text = autoLoginLeft + " 秒后自动登录，按键或点击可停止";
+        }
+
+        private void tmrAutoLogin_Tick(object sender, EventArgs e)
+        {
+            autoLoginLeft--;
+            if (autoLoginLeft > 0)
+            {
+                ShowAutoLoginLeft();
+                return;
+            }
+            StopAutoLogin();
+            btnLogin.PerformClick();
+        }
+
+        // KeyDown would miss Tab, Enter and Esc, which the dialog handles before that event. The
+        // key itself still has its usual effect.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            StopAutoLogin();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
